Players can reset their progress, but that keeps the language and effects settings and rewrites the save file. There is no way to return to a true first-run state. Deleting the save should remove the file and bring every setting back to its defaults.

Today the only reset is `SaveData.ClearProgress`. It clears stages and counters, keeps `m_Language` and `m_Effects`, and then calls `SaveGame`, so a save file always stays on disk. `Initialize` only produces untouched defaults when `read_data` returns null, which `Save_PC` does when the file does not exist. The defaults include `m_Language` equal to `eLanguage.Count`, which means no language has been chosen yet. Nothing the game can call leads back into that state. A player who wants to start completely over has to delete the file by hand.

The deletion belongs in the `Save` hierarchy next to `write_data` and `read_data`, because only the platform class knows where the bytes live. I am adding a protected abstract `delete_data` that `Save_PC` implements with the same `s_SaveFile` path it already reads and writes. I am also adding a public `DeleteSave` on `Save` that calls it. I considered widening `ClearProgress` instead. That method deliberately keeps the settings, and it is called on `Data` itself, which then gets saved straight back to disk, so it is the wrong place.

After removing the file, `DeleteSave` replaces `Data` with a new `SaveData` and fires `DataLoaded`. That matches what `Initialize` does when no file exists. Listeners such as the localization code, which probably reads `m_Language` on load, then refresh just as they would on a fresh start. `Save_PC.delete_data` checks `File.Exists` first, mirroring `read_data`, so calling it twice or before anything was saved is harmless. No `SaveGame` runs, so the file stays absent until the next mutator writes it. The stored format does not change.

Example: with `m_Language` at 1 and three stages recorded, `ClearProgress` leaves language 1 and writes a file with an empty stage list. `DeleteSave` leaves no file, an empty stage list, and `m_Language` back at `Count`. A test should call `DeleteSave`, then assert that `secret_santa.dat` does not exist and that `Save.Instance.Data.m_Language` equals `(int)GameLocalization.eLanguage.Count`. It should also check that a second call does not throw.

@@ -157,10 +157,33 @@
 
     protected abstract void write_data(byte[] Data);
     protected abstract byte[] read_data();
+    protected abstract void delete_data();
+
+    /// <summary>
+    /// Removes the save from storage and resets Data to fresh defaults, including the language
+    /// and effects settings that ClearProgress keeps. Nothing is written until the next save.
+    /// </summary>
+    public virtual void DeleteSave()
+    {
+        delete_data();
+
+        Data = new SaveData();
+
+        if (DataLoaded != null)
+            DataLoaded();
+    }
 }
 
 public class Save_PC : Save
 {
+    protected override void delete_data()
+    {
+        if(File.Exists(Save.s_SaveFile))
+        {
+            File.Delete(Save.s_SaveFile);
+        }
+    }
+
     protected override void write_data(byte[] Data)
     {
         // The JSON bytes are Base64-encoded and the resulting text is written as UTF-8,
